The text summary of a level channel that nobody has configured reads as if it had been set up, with an averaging period of zero. It should show the existing "not set" wording when the period is zero and every feature is off, so users can spot untouched channels. All other summaries stay the same.

The Text getter builds its result by formatting LevelAdaptiveConf_Text_AveragePeriod with AveragePeriod first, whatever the value is, and then appending fragments for enabled features. The last check swaps in LevelAdaptiveConf_Text_NotSetting only when the assembled string is empty. Since the averaging fragment is always there, that check cannot succeed unless the resource text itself is empty, so the "not set" wording is in practice never shown. ChannelConf creates its level settings with a plain new LevelAdaptiveConf(), so a zero period with everything off is most likely the state of every channel nobody has touched.

I want the decision to rest on the settings rather than on the string. The channel counts as unset when AveragePeriod is zero and ThresholdEnabled, UpEdgeEnabled, DownEdgeEnabled and PeakDetectEnable are all false. I considered ignoring the period and looking only at the switches, but a channel that only averages is a plausible setup, and hiding its period would lose information. Dropping the averaging fragment whenever the period is zero is also tempting, but it would alter summaries of channels that do have a feature on. The condition goes into a private HasSettings property, so nothing that binds to or serializes the public members sees a new one. I keep the empty-string check beside it, so the old fallback still works if a resource text is ever blank.

With a period of 0 and no feature on, the getter gives the averaging text formatted with 0 today, and the "not set" text afterwards. With a period of 10 and no feature on, it gives the averaging text formatted with 10 both before and after. A period of 0 with the threshold on also keeps its averaging text followed by the threshold fragment.

Levels and hysteresis left over from a feature that is now off do not count, which matches the summary, since it prints them only for enabled features. The comment saying the summary always starts with the averaging period needs correcting too. A test should pin the all-off zero case to the "not set" resource, then turn on the period and each of the four switches one at a time and check that the assembled text comes back.

@@ -29,12 +29,25 @@
             }
         }
 
+        /// <summary>
+        /// False while the averaging period is zero and every feature is off. Levels kept for a
+        /// disabled feature do not count.
+        /// </summary>
+        private bool HasSettings
+        {
+            get
+            {
+                return AveragePeriod != 0 || ThresholdEnabled || UpEdgeEnabled ||
+                    DownEdgeEnabled || PeakDetectEnable;
+            }
+        }
+
         public string Text
         {
             get
             {
-                // The summary always starts with the averaging period. Each enabled feature then
-                // adds its own formatted fragment, and a disabled feature adds nothing.
+                // The summary of a configured channel starts with the averaging period. Each enabled
+                // feature then adds its own formatted fragment, and a disabled feature adds nothing.
                 string str = string.Format(ResourceTextConfig.LevelAdaptiveConf_Text_AveragePeriod, AveragePeriod);
 
                 if (ThresholdEnabled)
@@ -57,8 +70,9 @@
                     str += ResourceTextConfig.LevelAdaptiveConf_Text_PeakDetectEnable;
                 }
 
-                // The "not set" text replaces the result only when the assembled string is empty.
-                if (str == "")
+                // The "not set" text replaces the result when nothing is configured or when the
+                // assembled string is empty.
+                if (!HasSettings || str == "")
                 {
                     str = ResourceTextConfig.LevelAdaptiveConf_Text_NotSetting;
                 }
